After a view is unregistered, a connection status refresh already under way or waiting on the UI thread can still write to that view, which may be disposed by then. Once unregistered, a view should receive no further status updates, and the presenter should not hold on to it.

UnregisterView takes ServerAdapter_ConnectionStatusChanged off the adapter, but this only stops future notifications. UpdateAlmevanServerStatus can run in two passes: when _view.InvokeMethodRequired is true, it hands itself to _view.InvokeMethod and returns, and the assignment to _view.IsConnected happens on a later pass. If unregistration falls between the two, the later pass still finds the old view in _view, because nothing in the detaching code resets that field. The status control calls UnregisterView itself, probably while being disposed, so the late write probably lands on a dead control.

Suppose the adapter goes to IsConnected true on a worker thread, the refresh is queued, and the view is then unregistered. Under the present lines the queued pass sees InvokeMethodRequired false and sets IsConnected to true on the unregistered view. Under the new lines that pass finds no view and returns without touching anything. For a view that stays registered, the same sequence ends with IsConnected set to true both before and after.

I prefer dropping the reference over asking the view whether it is disposed: the presenter knows when its relationship with the view ends, and the interface may offer no such question. It also lets the control go, which matters because the main presenters keep this presenter in a field. The reset belongs in a finally, since the empty catch would otherwise swallow a failed unsubscribe and leave the reference behind. Clearing the field alone is not enough: the late pass would then hit a null reference and log an error for a normal shutdown. So the refresh has to treat a missing view as nothing to do, and it should read the field once, because unregistration can happen between the check and the use on another thread.

A narrow window remains where a refresh has already taken its local reference when the view goes away; any exception from that still goes to ErrorUtil.LogError. A second UnregisterView call stays harmless, as removing an absent handler does nothing. A test should use a fake view that stores the delegate passed to InvokeMethod, unregister, run the delegate with InvokeMethodRequired false, and check that IsConnected is not assigned. A companion case without unregistration should see it assigned once.

@@ -88,6 +88,12 @@
             catch
             {
             }
+            finally
+            {
+                // Lets go of the view even when unsubscribing fails, so a status refresh that is
+                // already queued has no view left to write to.
+                _view = null;
+            }
         }
         #endregion
         #endregion
@@ -191,16 +197,24 @@
         {
             try
             {
+                // Read once, because UnregisterView may clear the field while a refresh is under
+                // way or still queued; such a late refresh has nothing to update.
+                IAlmevanServerStatusControlView view = _view;
+                if (view == null)
+                {
+                    return;
+                }
+
                 // When the view says the call must be marshalled, this method queues itself
                 // through InvokeMethod and returns; the assignment below only runs on a pass where
                 // no marshalling is required.
-                if (_view.InvokeMethodRequired)
-                {
-                    _view.InvokeMethod(new MethodInvoker(UpdateAlmevanServerStatus));
+                if (view.InvokeMethodRequired)
+                {
+                    view.InvokeMethod(new MethodInvoker(UpdateAlmevanServerStatus));
                     return;
                 }
 
-                _view.IsConnected = Adapter.Instance.IsConnected;
+                view.IsConnected = Adapter.Instance.IsConnected;
             }
             catch (Exception ex)
             {
